Buttons react to fingers that never pressed them. A finger that goes down elsewhere and slides onto a button grows its face, and lifting it there fires the release even though no press ever fired. With two fingers, a second finger lifting over a held button releases it while the first is still down. If a button is hidden or shown again mid-press, the press is simply dropped. Subclasses have no way to hear that a press ended without a release.

A press should belong to the one finger that started it. Only that finger should be able to move, release or abandon it. Hiding or reshowing a button should end a held press cleanly, and subclasses should get a callback when a press ends without a release.

Right now the touch callbacks only ask one question: is the object under the finger this button? OnFingerDown picks the object and, if it is this gameObject, calls grow and then buttonPressed. OnFingerUp picks again and, if it is this gameObject, calls shrink and buttonReleased. OnFingerMove grows when the finger is over the button and isGrown is false, and shrinks when it is off the button and isGrown is true. None of the three looks at fingerIndex, so the button has no idea which finger, if any, actually pressed it.

That gap produces real misbehaviour. Say finger 0 goes down on empty space, slides onto the button and lifts there. Under the present lines the down returns false because the picked object is not the button. The move sees go == gameObject with isGrown false, so it grows the face. The up sees go == gameObject, so it shrinks and calls buttonReleased. The subclass gets a release with no press before it. CargoCraneButton and CameraSwitchButton both do their work in buttonReleased, so a finger dragged across the screen can trigger them.

Multi-touch is the second case. Finger 0 presses the button, so it grows and buttonPressed fires. Finger 1 then lifts over the same button. The up handler does not care which finger it is, so it shrinks the face and fires buttonReleased while finger 0 is still holding. A later lift of finger 0 over the button fires buttonReleased a second time. A move of finger 1 can also shrink or grow a face that finger 0 owns, because isGrown is the only state.

The third gap comes from hide and hideQuick. Both call Deactivate, which unregisters the button from TouchManager. If that happens while a finger is down, the button never hears that finger lift. Today that costs nothing but a stale isGrown, because there is no press state. Once the button remembers the pressing finger, though, a missed lift would leave the button owned forever. So ownership and cancellation have to arrive together.

My plan is for the button to own a press. A private pressedFinger starts at a NoFinger sentinel of -1. OnFingerDown, when the finger hits the button, stores fingerIndex there before growing and calling buttonPressed. If another finger already holds the button, a second down over it returns false and neither grows nor presses again. I return false rather than true because the button did nothing with that touch. Whether TouchManager passes an unconsumed touch to other listeners still has to be checked, but not claiming it is the safer reading.

OnFingerMove and OnFingerUp both start with one check: if fingerIndex is not pressedFinger, return false at once. Moves of any other finger, including fingers that never touched the button, then have no effect on the face. The grow-when-sliding-back-on and shrink-when-sliding-off behaviour stays for the pressing finger, and the isGrown comparisons still stop repeated tweens.

In OnFingerUp, the owning finger clears pressedFinger before anything else runs. If it lifts over the button, it shrinks and calls buttonReleased as before. The early clear matters because a subclass's buttonReleased may well call hide, which calls Deactivate. With the press already cleared, that hide does not report a spurious cancellation. If the owning finger lifts elsewhere, the return value stays false as today, but the button now calls a new virtual buttonCancelled. That gives subclasses a matching end for anything they begun in buttonPressed.

There is one corner in that off-button lift. The old comment assumes OnFingerMove has already shrunk the face, but a lift can arrive at a new position with no move in between. So the off-button branch shrinks if isGrown is still true, and only then fires the cancel.

Cancellation outside the touch path goes through a private cancelPress. It returns at once when nothing is held. Otherwise it resets pressedFinger and isGrown and calls buttonCancelled. It starts no tween, because its two callers handle the scale themselves. Deactivate calls it after RemoveListener. Before that, if the face is grown and a child exists, Deactivate starts a shrink, so a bare Deactivate does not leave the face stuck at 1.15. When Deactivate is reached through hide or hideQuick, those methods stop the buttonScale tween right afterwards and drive the scale themselves, so that shrink never fights them.

show is the other caller. It resets the face to zero scale and then tweens it up, so a press held across a reshow no longer makes sense. I call cancelPress before Activate there. Leaving the press alive would keep isGrown true on a face that just went back to zero. The next slide off would then start a shrink toward 1 while showScale is still running.

For the same reason show now stops buttonScale alongside the show and hide tweens, as hide and hideQuick already do. Without that stop, a grow started less than 0.4 s earlier keeps pulling toward 1.15 while showScale runs from zero with easeOutBack. An isPressed query reports whether a finger currently owns the button, so subclasses and other scripts can ask without reaching into private state.

I considered simply ignoring a second finger's up and move events without storing an owner, but that needs the same per-finger knowledge anyway. I also considered grabbing ownership on the move onto the button, so a finger sliding on from outside could still release it. That is exactly the accidental trigger the task wants gone, so ownership comes only from a down over the button.

Callers are unaffected in what they already rely on. CameraSwitchButton calls show(0f) and then hide(0f) in Awake; cancelPress returns early there because nothing is held. CargoCraneButton calls setButtonFace and show, which keep their signatures. SeatButton only overrides buttonReleased. buttonCancelled has an empty default, so no subclass has to implement it. The visible differences are the intended ones: releases now need a matching press by the same finger, and foreign fingers no longer grow or shrink a held face.

For tests, I would pin down five cases. A slide-on-and-lift from an outside down fires neither callback. A press by finger 0 plus an up by finger 1 over the button leaves the button pressed, and a later up of finger 0 fires exactly one buttonReleased. A press followed by an up off the button fires buttonCancelled once and shrinks the face. A hide during a press fires buttonCancelled once, and the next down on the re-shown button presses normally. A buttonReleased override that calls hide does not also receive buttonCancelled.

@@ -1,9 +1,12 @@
 /*
  * Base for animated 3D buttons. A face prefab loaded from Resources is parented under the button,
  * and show and hide register or unregister the button with TouchManager while iTween pops the
- * first child in or out. Touch callbacks grow the face while a finger is on the button and shrink
- * it when the finger slides off or lifts. Subclasses override buttonPressed, which fires on finger
- * down over the button, and buttonReleased, which fires on finger up over it.
+ * first child in or out. A press belongs to the one finger that went down over the button: only
+ * that finger grows the face while it is on the button and shrinks it when it slides off or lifts,
+ * and every other finger is ignored until the press ends. Subclasses override buttonPressed, which
+ * fires on finger down over the button, buttonReleased, which fires when the pressing finger lifts
+ * over it, and buttonCancelled, which fires when the pressing finger lifts elsewhere or the button
+ * is deactivated or shown again while still held.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,10 @@
 public class NiceButton  : MonoBehaviour {
     public GameObject currentFace;
     bool isGrown;
+    // Index of the finger that pressed the button, or NoFinger while nothing holds it. Only that
+    // finger can move, release or cancel the press.
+    const int NoFinger = -1;
+    int pressedFinger = NoFinger;
     void Awake() {
 		// Adds an AudioSource when none exists, so playShowSound and playHideSound have a source
 		// to play through.
@@ -43,6 +50,18 @@
 
     public void Deactivate() {
         TouchManager.RemoveListener(this);
+        // Once unregistered the button never hears the pressing finger lift, so a press still
+        // held is cancelled here. Left in place it would keep the button owned by a finger that
+        // is gone and turn away every later press. hide and hideQuick stop the buttonScale tween
+        // this shrink starts right after this call and set the scale themselves.
+        if (isGrown && transform.GetChildCount() > 0) {
+            shrink();
+        }
+        cancelPress();
+    }
+
+    public bool isPressed() {
+        return pressedFinger != NoFinger;
     }
 
     public bool OnFingerDown(int fingerIndex, Vector2 fingerPos) {
@@ -56,7 +75,12 @@
         // grow runs before buttonPressed, so the face is already scaling up when the subclass
         // reacts.
         if (go == gameObject) {
-            grow();			
+            // A second finger landing on a button that is already held does not press it again.
+            if (pressedFinger != NoFinger) {
+                return false;
+            }
+            pressedFinger = fingerIndex;
+            grow();
             buttonPressed();
             return true;
         } else {
@@ -65,18 +89,35 @@
     }
 
     public bool OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown) {
+        // Only the finger that pressed the button can release it; a finger that went down
+        // elsewhere and lifts over the button fires nothing.
+        if (fingerIndex != pressedFinger) {
+            return false;
+        }
+        // The press is cleared before the callbacks run, so a subclass that hides the button
+        // from buttonReleased does not also get buttonCancelled through Deactivate.
+        pressedFinger = NoFinger;
         GameObject go = Utils.PickObject(fingerPos);
-        // A finger lifted away from the button fires no release; in that case OnFingerMove has
-        // already shrunk the face when the finger slid off.
         if (go == gameObject) {
             shrink();
             buttonReleased();
             return true;
         }
+        // The pressing finger lifted away from the button, which fires no release. OnFingerMove
+        // has normally shrunk the face already when the finger slid off; the check covers a lift
+        // that arrives with no move in between.
+        if (isGrown) {
+            shrink();
+        }
+        buttonCancelled();
         return false;
     }
 
     public bool OnFingerMove(int fingerIndex, Vector2 fingerPos) {
+        // Moves of fingers that do not hold the press neither grow nor shrink the face.
+        if (fingerIndex != pressedFinger) {
+            return false;
+        }
         GameObject go = Utils.PickObject(fingerPos);
         // Starts a tween only when the state changes, with isGrown recording which way the last
         // tween went, so moves that stay on or off the button add no tweens.
@@ -96,7 +137,27 @@
     public virtual void buttonReleased() {
     }
 
+    // Fires when the finger that pressed the button lifts somewhere else, or when the button is
+    // deactivated or shown again while still held. Subclasses that start something in
+    // buttonPressed can undo it here.
+    public virtual void buttonCancelled() {
+    }
+
+    // Ends a held press without a release. No tween is started here: the callers either shrink
+    // the face first or reset its scale themselves.
+    void cancelPress() {
+        if (pressedFinger == NoFinger) {
+            return;
+        }
+        pressedFinger = NoFinger;
+        isGrown = false;
+        buttonCancelled();
+    }
+
     public void show(float inDelay) {
+        // A press still held when the button is shown again is cancelled, since the face restarts
+        // from zero scale and the old grow no longer applies.
+        cancelPress();
         // Activate runs before the child check, so the button takes taps even when it has no face
         // to animate.
         Activate();
@@ -115,7 +176,9 @@
         go.transform.localScale = Vector3.zero;
 
         // Stopping every named show and hide tween lets a show interrupt a hide that is still
-        // running, so the two never pull the scale in opposite directions.
+        // running, so the two never pull the scale in opposite directions. buttonScale is stopped
+        // too, so a grow or shrink from a cancelled press cannot fight the show scale.
+        iTween.StopByName(go, "buttonScale");
         iTween.StopByName(go, "showScale");
         iTween.StopByName(go, "showJump");
         iTween.StopByName(go, "hideScale");
